The error dialog can only copy everything at once. When it lists many errors and a user wants to pass on just one or two, they must paste the whole list somewhere and trim it by hand.

Let users pick messages in the dialog. A click selects one, Ctrl+click toggles one, Shift+click selects a range and Ctrl+A selects every message. Selected messages must be visibly marked and stay readable. Ctrl+C then copies only the selected messages, in list order. With nothing selected it must copy exactly what it copies today, and code that fills the dialog must not need changes.

The dialog keeps two parallel records of what it is told: a StackPanel per message in grdErrorMessages, and the raw text in lstMessages. The copy code walks lstMessages from start to end, appends each entry with AppendLine and passes the result to Clipboard.SetText. Nothing in that loop can leave an entry out, so the only possible result is the whole list.

That is fine for a single message and awkward for a long one. The parameter maintenance dialog adds one message per entry of an error list, so the box can easily hold several unrelated errors. Someone who wants to forward one of them has no way to say which. The rows are plain panels with no mouse handling, and the dialog has no notion of a chosen row.

Take three calls with "A", "B" and the empty closing line. Today Ctrl+C yields "A", a line break, "B", a line break and one more line break, whatever the user is interested in. With the new loop and no selection, the condition selectedRows.Count == 0 holds for every index, so the same text comes out, including the trailing empty line. After a click on "B" the set holds only index 1, and the clipboard gets "B" and one line break.

I considered replacing the grid with a ListBox, which brings extended selection with it. That would mean reworking the markup as well, and it would change how the rows look, since a ListBox draws its own highlight and item padding. Turning each TextBlock into a read-only text box would allow selecting parts of a message, but never two separate messages at once, and a focused text box would compete with the dialog's own Ctrl+C. Keeping the panels and adding a small selection model on top leaves the layout alone and stays inside this class.

The model is a set of row indexes plus a list of the panels. Because lstRows is filled right next to lstMessages.Add, an index means the same message in both lists. I prefer that to reading Grid.RowProperty back from the panel, because that would tie the index to whatever row definitions the grid has. Messages are only ever appended by this method, so an index already in the set stays valid if more messages arrive later.

Copy order should follow the list and not the order of clicking. The loop therefore still runs over lstMessages and asks the set about each index. If the user first picks the third message and then Ctrl+clicks the first, the clipboard holds the first and then the third. An error list normally reads from top to bottom, so this is the less surprising result.

Empty lines need a decision. EndAddingErrorMessage appends an empty row, and highlighting a blank strip would look like a mistake. SetRowSelected therefore refuses to select a row whose text is null or empty, whichever gesture asks for it. One consequence is that Ctrl+A followed by Ctrl+C gives "A" and "B" without the trailing empty line, while Ctrl+C with no selection still includes it. That is right, because the user has then explicitly picked messages. A plain click on the empty row clears the selection, which is a handy way back to copying everything; Ctrl+click on the last selected row does the same.

The gestures follow the usual list conventions. A plain click selects one row and makes it the anchor. Ctrl+click toggles a row and also moves the anchor. Shift+click replaces the selection with the range between anchor and clicked row, in either direction, and leaves the anchor where it is, so the range can be adjusted by further Shift+clicks. If there is no anchor yet, Shift+click falls through and acts like a plain click.

Hit testing is the WPF detail that is easy to miss. A panel without a background receives mouse input only where its children draw something, so clicks beside a short message would be lost. Setting the background to Brushes.Transparent makes the whole row clickable without changing how it looks. The selected state uses Brushes.MistyRose, a pale tint on which the red text stays legible; the system highlight colour behind red text could be hard to read.

I leave the mouse event unhandled on purpose. The base window class may well use a left click to drag the dialog, which I would have to check there, and swallowing the click could break that for everyone who grabs the window over a message. Ctrl+A, by contrast, is marked handled, in line with what the copy branch already does with its key. With no messages at all, Ctrl+A runs an empty loop and nothing happens.

Callers are unaffected. AddErrorMessage and EndAddingErrorMessage keep their signatures, and the places that build the box with one message and then close the list get the same rows and the same full copy. The comments do need care: the header says that all collected messages are copied, which becomes only the default, and the remark that lstMessages is used only for the clipboard text stops being true.

A test should pin down the unselected case first: "A", "B" and the closing line must produce the same clipboard text as before. Next come a single click, a Ctrl+click in reverse order to prove list order, and a Shift+click upwards from the anchor. Ctrl+A should leave the empty row unmarked and out of the copied text. Finally, toggling the only selected row off must bring back the full copy. These need an STA thread and simulated input, so a short manual pass through the same steps is probably the realistic check.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog listing error messages one per grid row, in red wrapped text under a warning
- * image, and copies all collected messages to the clipboard on Ctrl+C. Callers add lines through
+ * image. Clicking a row selects its message, Ctrl+click toggles it, Shift+click selects a range
+ * and Ctrl+A selects every message. Ctrl+C copies the selected messages to the clipboard, or all
+ * collected messages if none is selected. Callers add lines through
  * AddErrorMessage, which also records each text in lstMessages; EndAddingErrorMessage appends one
  * empty row and one empty line.
  */
@@ -23,9 +25,25 @@
     public partial class ErrorMessageBox : TDialogWindow
     {
         /// <summary>
-        /// Same texts as the grid rows, in insertion order; used only to build the clipboard text.
+        /// Same texts as the grid rows, in insertion order; used to build the clipboard text and to
+        /// keep empty rows out of the selection.
         /// </summary>
         List<String> lstMessages = new List<string>();
+
+        /// <summary>
+        /// The row panels, index for index the same as lstMessages.
+        /// </summary>
+        List<StackPanel> lstRows = new List<StackPanel>();
+
+        /// <summary>
+        /// Indexes into lstMessages of the selected messages.
+        /// </summary>
+        HashSet<int> selectedRows = new HashSet<int>();
+
+        /// <summary>
+        /// Row from which Shift+click extends the selection; -1 until a row has been clicked.
+        /// </summary>
+        int anchorRow = -1;
 
         public ErrorMessageBox()
         {
@@ -44,9 +62,13 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (var s in lstMessages)
+                    // Always in list order, whatever the order of clicking.
+                    for (int n = 0; n < lstMessages.Count; n++)
                     {
-                        sb.AppendLine(s);
+                        if (selectedRows.Count == 0 || selectedRows.Contains(n))
+                        {
+                            sb.AppendLine(lstMessages[n]);
+                        }
                     }
                     Clipboard.SetText(sb.ToString());
                 }
@@ -54,6 +76,57 @@
                 {
                 }
                 e.Handled = true;
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectRows(0, lstMessages.Count - 1);
+                e.Handled = true;
+            }
+        }
+
+        private void MessageRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Deliberately not marked handled, so the window still receives the click.
+            int row = lstRows.IndexOf((StackPanel)sender);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && anchorRow >= 0)
+            {
+                SelectRows(Math.Min(anchorRow, row), Math.Max(anchorRow, row));
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                SetRowSelected(row, !selectedRows.Contains(row));
+            }
+            else
+            {
+                SelectRows(row, row);
+            }
+            anchorRow = row;
+        }
+
+        // Selects the rows from first to last, both included, and deselects all others.
+        private void SelectRows(int first, int last)
+        {
+            for (int n = 0; n < lstRows.Count; n++)
+            {
+                SetRowSelected(n, n >= first && n <= last);
+            }
+        }
+
+        // Rows without text are never selected.
+        private void SetRowSelected(int row, bool selected)
+        {
+            if (selected && !String.IsNullOrEmpty(lstMessages[row]))
+            {
+                selectedRows.Add(row);
+                lstRows[row].Background = Brushes.MistyRose;
+            }
+            else
+            {
+                selectedRows.Remove(row);
+                lstRows[row].Background = Brushes.Transparent;
             }
         }
 
@@ -72,6 +145,9 @@
 
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
+            // Without a background, clicks beside the text would not reach the panel.
+            sp.Background = Brushes.Transparent;
+            sp.MouseLeftButtonDown += MessageRow_MouseLeftButtonDown;
 
             Image i = new Image();
 
@@ -89,6 +165,7 @@
             sp.SetValue(Grid.RowProperty, grdErrorMessages.RowDefinitions.Count - 1);
 
             lstMessages.Add(message);
+            lstRows.Add(sp);
         }
 
         public void EndAddingErrorMessage()
